Schedule lines break at the edges of loading and saving. A stored "ScheduleEntry" element without an isExtra attribute, or with an empty one, cannot be loaded at all. A line whose code or description is unset cannot be saved at all. Such lines should load as ordinary, non-extra lines and should save cleanly. A line with no code or description should come back from XML the same way.

The reading constructor passes `reader.GetAttribute("isExtra")` straight into `bool.Parse`. `GetAttribute` returns null when the attribute is missing, so `bool.Parse` throws ArgumentNullException. An empty attribute gives a FormatException. Each of these aborts the whole design read, because `DesignFileReader` builds every entry with `new ScheduleEntry(reader)`. `SaveEntry` has the matching problem on the other side. It calls `this.Code.ToString()` and `this.Description.ToString()`, so a null code or description throws NullReferenceException halfway through writing the element. A null is not unusual here. The reading constructor itself leaves `Code` and `Description` null when those attributes are absent, and such an entry then cannot be saved again.

For the flag, I treat a missing or blank value as false. A line with no extra marker is most naturally an ordinary schedule line, and false is what a plain bool field defaults to anyway. I keep `bool.Parse` for values that are present, so a value like "yes" still throws a FormatException. Corrupt data should not quietly turn into a valid flag, which is why I choose not to use `bool.TryParse`. `bool.Parse` already ignores surrounding whitespace, so " True " keeps working as it does today.

For saving, one option is to write an empty string in place of null. That would make the reload produce "" rather than null, so the round trip would no longer give back what went in. Leaving the attribute out when the value is null is better. The reading constructor already maps a missing Code or Description to null, so the entry comes back unchanged. Calling `ToString` on a string returns the same string, so writing `this.Code` directly gives the same output for non-null values.

Examples: an element with Code="A1", Description="Wall", Quantity="2", Price="3.5" and no isExtra currently throws ArgumentNullException. With the change it loads with isExtra false. The same element with isExtra="" currently throws FormatException and will also give false. isExtra="yes" throws FormatException both before and after. An entry built with a null Description currently throws NullReferenceException on save. With the change it writes an element with Code, Quantity, Price and isExtra only, and reading that element back gives a Description of null.

Two comments become false and need rewriting: the summary on the reading constructor about a missing isExtra throwing, and the note in `SaveEntry` saying Code and Description must be set. The saved format does not change for fully filled entries, so existing files read exactly as before. Tests should pin down missing, empty and malformed isExtra, a save-and-reload round trip with a null Code and a null Description, and that "True"/"False" still parse.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Reads only the attributes of the current element and does not move the reader. A missing
-        /// isExtra makes bool.Parse receive null and throw, while a missing Code or Description
-        /// just stays null.
+        /// or blank isExtra is read as false, while a value that is present but not a boolean still
+        /// makes bool.Parse throw. A missing Code or Description just stays null.
         /// </summary>
         public ScheduleEntry(System.Xml.XmlReader reader)
         {
@@ -27,7 +27,16 @@
             this.Description = reader.GetAttribute("Description");
             this.Quantity = ParseStoredFloat(reader.GetAttribute("Quantity"));
             this.Price = ParseStoredFloat(reader.GetAttribute("Price"));
-            this.isExtra = bool.Parse(reader.GetAttribute("isExtra"));
+            string extra = reader.GetAttribute("isExtra");
+            if (extra == null || extra.Trim().Length == 0)
+            {
+                // Entries stored without the flag are ordinary schedule lines.
+                this.isExtra = false;
+            }
+            else
+            {
+                this.isExtra = bool.Parse(extra);
+            }
         }
 
         public ScheduleEntry(string Code,string Description, float Quantity, float Price, bool isExtra)
@@ -58,10 +67,16 @@
         protected override void SaveEntry(ref XmlWriter writer)
         {
             writer.WriteStartElement("ScheduleEntry");
-            // Calling ToString on a null Code or Description throws. Both must therefore be set
-            // before saving.
-            writer.WriteAttributeString("Code", this.Code.ToString());
-            writer.WriteAttributeString("Description", this.Description.ToString());
+            // A null Code or Description is left out rather than written, so that reading the
+            // element back gives null again instead of an empty string.
+            if (this.Code != null)
+            {
+                writer.WriteAttributeString("Code", this.Code);
+            }
+            if (this.Description != null)
+            {
+                writer.WriteAttributeString("Description", this.Description);
+            }
             // Quantity and Price are written in the current culture format; on reload either a
             // comma or a dot is accepted as the decimal separator.
             writer.WriteAttributeString("Quantity", this.Quantity.ToString());
